On a gamepad the furniture inventory shows trigger prompts for a filter and has a label for it, but the triggers do nothing here, so a player with a full shop must walk the whole grid to reach one kind of furniture. Let the triggers step through the categories in stock, plus an "All" setting, and name the current one in the label. The remove entry always stays available, and the selection and scrolling must follow what is shown. Each opening starts at "All". The filter also returns there when its category runs out, when a hidden item gets selected, or when the player leaves the gamepad.

The gamepad block in Update reads the left stick click and the right stick, and nothing there reads the triggers. Yet UpdatePromptGraphics speaks of filter icons which only a gamepad shows. So the panel advertises a control that has no effect in this class. The need is plain: the grid has one widget per stocked item, and the only way to reach one is to walk to it.

The first question is what to filter on. UpdateItem already reads the category of an item from GameManager.Game.Items to skip seeds, so the category is data the class trusts and compares as a string. I build the choices from the entries in _items and not from a fixed list, because a fixed list would offer categories with nothing in them. The order is null for everything, then the distinct categories alphabetically, so the sequence does not depend on the order in which items entered the dictionary.

Stepping wraps at both ends. With chairs and tables in stock the choices are null, chair and table, at indices 0 to 2. The left trigger from "All" computes (0 - 1 + 3) % 3, which is 2, so it lands on table; the right trigger from table computes (2 + 1 + 3) % 3, which is 0, so it returns to "All". Under the present lines neither press changes anything in the grid.

For hiding, the obvious tool is the widget's own SetActive(false), and that is the wrong one. The pool hands out any widget whose isActive is false, so a filtered chair would look free and be given to the next new item while _items still points at it. I toggle the game object instead and leave the entry in the dictionary. Whether isActive follows the state of the game object is something I still have to check, so the pool lookup also refuses any widget that _items holds. That is correct either way.

Removing filtered entries from _items and adding them back is the other option. I reject it because creation attaches listeners to the button and the hold callback, and because the dictionary's key order would change with every trigger press. Visibility is the smaller thing to change, and it leaves stock and widgets paired.

ItemAppearance needs care because it finishes every refresh with SetActive(true). Left alone, any stock update to a hidden table would make it pop back up in the middle of a chair view. So after that chain the game object is set according to the filter. A newly created item goes through the same method, so it also appears only if it belongs to the category being shown.

The selection must never rest on a hidden widget, since the gamepad block acts on _items[_selectedItem]. When a new filter excludes the selected item, the first item that passes takes over. One exists, because each offered category comes from an entry in the grid. I show the passing widgets first, then move the selection, then hide the rest, so Selected and Prompt are never called on an inactive object during the move; they may well start an animation. The remove entry passes every filter, so if it is selected it stays selected.

After a step I call ItemAppearance on the selection even if it did not move, because its row probably has, and then give its button the focus. If the item is unchanged, UpdateQualityButtons should keep the chosen quality, as _lastSelectedItem exists for that purpose. The icon turns white only after the step, because the refresh may repaint the prompts grey on the way.

ScrollRoutine is where a filter would quietly go wrong. It takes the row from the visible widgets but the last row from all of _items. Take 13 entries in 4 columns, a filter that leaves 5 of them, and the selection at index 4, which is row 1. The present formula gives a last row of 3 and a position of about 0.67, while the selection is really at the bottom. Counting the same 5 entries for both gives a last row of 1 and a position of 0. I count by the filter rule and not by activeSelf, because the routine can start before the excluded widgets have been hidden. With no filter every entry counts, so the 13 entries still give a last row of 3.

A category can also run out while it is being shown. The out-of-stock branch removes the entry and sets _selectedItem to the remove entry. If no remaining entry has the filtered category, I go back to "All" right there, so that the player is not left with a lone remove entry under a label for something no longer in stock. If another item of that category remains, the filter stays.

Two more cases lead back to "All". UpdateItem takes a select argument and can ask for an item which the filter hides; showing the item matters more than keeping the filter, so ItemAppearance drops the filter first. The other is leaving the gamepad: the triggers are the only control for this, so a mouse player would have items missing and no means of getting them back. UpdatePromptGraphics runs when the input type changes, which makes it the right place to clear the filter.

GUIFurniture calls Init() and Clear() on this panel with no arguments, and both calls keep working as they are. Init puts the filter back to "All" before anything else, which also shows again any entry created earlier under a filter left from the last opening. It writes the label too, so whatever text the label carries in the scene is replaced from the first opening on.

The label shows the category with its first letter in upper case, and "All" otherwise. If the game translates category names somewhere, this should use that instead, and I still have to check it. I also need to confirm that _filterLabel is assigned in the scene, that nothing else on this screen already listens to the triggers, and how a hold in progress behaves when its widget is hidden, since that probably depends on GUIFurnitureItem.

A test should use two categories and pin down these points: a step shows only one category plus the remove entry; steps wrap in both directions; a stock update to a hidden item leaves it hidden; adding a new item under a filter never takes over a hidden item's widget; and using up the last item of the category restores the full grid. The 13-entry scroll example is worth keeping as a case of its own, because an error there is easy to miss by eye.

@@ -30,10 +30,15 @@
     [SerializeField] private ScrollRect         _scrollRect;
 
     /// <summary>
-    /// Widgets are reused from this pool when their isActive is false, and new ones are
-    /// instantiated only when none is free.
+    /// Widgets are reused from this pool when their isActive is false and no entry of _items holds
+    /// them, and new ones are instantiated only when none is free.
     /// </summary>
     [SerializeField] private List<GUIFurnitureItem> _itemPool;
+    /// <summary>
+    /// Category the grid is narrowed to, or null to show everything; change it through SetFilter so
+    /// the label and the widgets stay in step.
+    /// </summary>
+    private string _categoryFilter;
     /// <summary>
     /// A button's list index is compared with (int)Shopkeeper.Quality, so the list order must
     /// follow the quality values.
@@ -84,6 +89,9 @@
     // Initialization
     public void Init()
     {
+        // Every opening starts with all categories shown.
+        SetFilter(null);
+
         // UpdatePromptGraphics reads _items[_selectedItem], so the selected entry must already
         // exist when Init runs.
         UpdatePromptGraphics(App.Input.InputType());
@@ -132,6 +140,22 @@
             }
             if (App.Input.LSButton_Up() && _selectedItem != string.Empty)                _items[string.Empty].Prompt(GUIFurnitureItem.PromptButton.L3, pressed: false);
 
+            // Category filter
+            if (InputManager.ActiveDevice.LeftTrigger.WasPressed)
+            {
+                // Stepping may repaint the prompt icons, so the pressed colour is set after it.
+                StepFilter(-1);
+                _filterPromptIconLeft.color = Color.white;
+            }
+            if (InputManager.ActiveDevice.RightTrigger.WasPressed)
+            {
+                StepFilter(1);
+                _filterPromptIconRight.color = Color.white;
+            }
+            // On release the icons go back to grey, matching UpdatePromptGraphics.
+            if (InputManager.ActiveDevice.LeftTrigger.WasReleased)  _filterPromptIconLeft.color  = new Color(0.7f, 0.7f, 0.7f);
+            if (InputManager.ActiveDevice.RightTrigger.WasReleased) _filterPromptIconRight.color = new Color(0.7f, 0.7f, 0.7f);
+
             // Item's quality
             if (App.Input.RightStick().Right.WasPressed)
             {
@@ -181,7 +205,8 @@
         else
         {
             // New item: take a free pooled widget or instantiate one under the content transform.
-            GUIFurnitureItem GUIitem = _itemPool.FirstOrDefault(slot => slot.isActive == false);
+            // A widget hidden by the category filter still belongs to its item and is not free.
+            GUIFurnitureItem GUIitem = _itemPool.FirstOrDefault(slot => slot.isActive == false && !_items.ContainsValue(slot));
             if (GUIitem == null) { GUIitem = Instantiate(_itemPrefab, _contentLocation); _itemPool.Add(GUIitem); }
 
             if (!_items.ContainsKey(id))
@@ -306,6 +331,9 @@
 
         if (selected)
         {
+            // A selected item must be visible, so a filter that hides it is dropped.
+            if (!PassesFilter(id)) SetFilter(null);
+
             // The old selection is unhighlighted; on gamepad the remove entry keeps its L3 prompt.
             _items[_selectedItem].Selected(false)
                                  .Prompt(_items[_selectedItem].itemID == string.Empty && App.Input.InputType() == BindingSourceType.DeviceBindingSource ? GUIFurnitureItem.PromptButton.L3 : GUIFurnitureItem.PromptButton.None, false);
@@ -337,6 +365,9 @@
             _items.Remove(id);
 
             _selectedItem = string.Empty;
+
+            // That was the last item of the filtered category: show everything again.
+            if (!FilterCategories().Contains(_categoryFilter)) SetFilter(null);
             return;
         }
 
@@ -352,6 +383,67 @@
                   .Selected(selected)
                   .Pinned(false)
                   .SetActive(true);
+
+        // Only the game object is hidden by the filter; the widget stays in use for this item.
+        _items[id].gameObject.SetActive(PassesFilter(id));
+    }
+
+    // Category filter
+
+    /// <summary>
+    /// Filters in the order the triggers step through them: null (everything) first, then every
+    /// category that has an entry in the grid, alphabetically.
+    /// </summary>
+    private List<string> FilterCategories()
+    {
+        List<string> categories = _items.Keys.Where(id => id != string.Empty)
+                                             .Select(id => GameManager.Game.Items[id].category)
+                                             .Where(c => !string.IsNullOrEmpty(c))
+                                             .Distinct()
+                                             .OrderBy(c => c)
+                                             .ToList();
+        categories.Insert(0, null);
+        return categories;
+    }
+
+    // The remove entry passes every filter.
+    private bool PassesFilter(string id)
+    {
+        return _categoryFilter == null || id == string.Empty || GameManager.Game.Items[id].category == _categoryFilter;
+    }
+
+    // Moves to the next (1) or previous (-1) filter, wrapping at both ends
+    private void StepFilter(int step)
+    {
+        List<string> categories = FilterCategories();
+        int index = (categories.IndexOf(_categoryFilter) + step + categories.Count) % categories.Count;
+
+        SetFilter(categories[index]);
+
+        // The row of the selection may have changed even if the selection has not, so it is
+        // refreshed to scroll to it, and then given focus.
+        ItemAppearance(_selectedItem, true);
+        _items[_selectedItem].button.Select();
+    }
+
+    // Applies a category returned by FilterCategories, or null to show everything
+    private void SetFilter(string category)
+    {
+        _categoryFilter = category;
+        _filterLabel.text = category == null ? "All" : char.ToUpper(category[0]) + category.Substring(1);
+
+        // Passing entries are shown before the selection moves and the others hidden after it, so
+        // the selection only moves between visible widgets.
+        _items.Where(i => PassesFilter(i.Key)).ToList()
+              .ForEach(i => i.Value.gameObject.SetActive(true));
+
+        if (!PassesFilter(_selectedItem))
+        {
+            ItemAppearance(_items.Keys.First(id => id != string.Empty && PassesFilter(id)), true);
+        }
+
+        _items.Where(i => !PassesFilter(i.Key)).ToList()
+              .ForEach(i => i.Value.gameObject.SetActive(false));
     }
 
     // Quality
@@ -432,12 +524,14 @@
     // Scrolling up/down to selected item
     private IEnumerator ScrollRoutine()
     {
-        // Row of the selection: its index among visible widgets divided by the column count, as
+        // Only entries that pass the category filter take up a cell in the grid.
+        List<GUIFurnitureItem> shown = _items.Where(i => PassesFilter(i.Key)).Select(i => i.Value).ToList();
+        // Row of the selection: its index among the shown widgets divided by the column count, as
         // integers.
-        float   select  = _items.Values.Where(i => i.gameObject.activeSelf).ToList().IndexOf(_items[_selectedItem]) / _gridLayout.constraintCount;
-        // Last row index, at least 1 to avoid dividing by zero; e.g. 10 items in 4 columns gives 3
-        // rows, so max is 2.
-        float   max     = Mathf.Max(1f, Mathf.Ceil((float)_items.Values.Count / _gridLayout.constraintCount) - 1);
+        float   select  = shown.IndexOf(_items[_selectedItem]) / _gridLayout.constraintCount;
+        // Last row index, at least 1 to avoid dividing by zero; e.g. 10 shown items in 4 columns
+        // gives 3 rows, so max is 2.
+        float   max     = Mathf.Max(1f, Mathf.Ceil((float)shown.Count / _gridLayout.constraintCount) - 1);
         // 1 is the top of the scroll view; e.g. row 1 of max 2 gives 0.5.
         float   pos     = 1 - (select / max);
 
@@ -461,6 +555,10 @@
 
     private void UpdatePromptGraphics(BindingSourceType binding)
     {
+        // Only the gamepad triggers can change the filter, so it is dropped when the player leaves
+        // the gamepad; otherwise items would stay hidden with no way to show them.
+        if (binding != BindingSourceType.DeviceBindingSource && _categoryFilter != null) SetFilter(null);
+
         // Keyboard, mouse and no input all hide the filter and quality icons and the item prompt;
         // only a gamepad shows them.
         switch (binding)
